The upgrade card crashes with a bare index exception whenever the player's stored level has no matching row in the growth cost table. This happens with a level of 0 from a damaged save, or a table shorter than the levels in play. In Update the exception repeats every frame and says nothing about which stat, level or table size is at fault. A card given a type other than 0, 1 or 2 silently does nothing. The card should report clearly what is wrong, without the repeating exception, so that bad data or a misconfigured card can be found quickly.

Every cost read in this class has the form growth[level - 1] for the stat chosen by type. That happens in Update on every frame below the cap, and in Click for all three branches. Nothing checks that level - 1 falls inside the table. Stored levels probably start at 1, so the arithmetic is usually fine. But a level of 0, a negative level, or a table with fewer rows than the levels a player can reach makes the indexer throw. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. Neither message names the stat or the level, and Update raises it again every frame.

I want one place that decides whether the card can safely read its cost, and that returns a readable message when it cannot. I will write a private helper that returns null when all is well and the message otherwise. It picks the level and cap by type using the same numbers Update already uses: 30 for ShootSpeedUpLevel and MoveSpeedUpLevel, and 10 for UniqueSkillLevel. Returning a string rather than a bool lets Click and Update each decide how loudly to report.

A level at or above its cap must be accepted whatever the table size. Update's maxed branch reads no cost, and the maxed state is what disables the Button. A check that insisted on growth[29] for a level-30 stat would turn a valid maxed card into an error. Below the cap, the helper accepts level from 1 up to the number of entries. For the table size I use Enumerable.Count from System.Linq. The growth field is probably an array or a List, and Count() works on both without my guessing which. That means adding the System.Linq import.

An unknown type gets its own message. Today Click and Update both fall through every branch for such a type, so the card is dead with no explanation. The helper now names the type and says it is not 0, 1 or 2.

Click calls the helper right after storing _adKey and logs the message with Debug.LogError before returning. A click is a single user action, so logging every time is fine. Returning early means the type-2 branch no longer briefly rewrites the title and icons when the data is bad. That matters little, because Update rewrites them anyway. The early return also means no gold is charged, no ad is shown and FreeGoldPanel is not opened on bad data. Before, those paths threw before doing any of it, apart from the type-2 label change.

Update has to avoid flooding the log. I keep the last message it logged in a private field. Update logs only when the message differs from that field, and clears the field once the data is valid again. While the problem lasts, Update returns early and leaves the button in whatever state it last showed. For an unknown type this is exactly what happens today. For a missing cost entry it replaces an exception on every frame. The decision to log once is needed because Update runs each frame; Click does not.

Two examples. With ShootSpeedUpLevel at 0, today's Update reads growth[-1] and throws on every frame, and a click throws too. With the helper, Update logs "UpCard type 0 is at level 0, which needs growth[-1], but the growth table has N entries." once, with N the actual row count, and a click logs the same line and returns. With a 20-row table and MoveSpeedUpLevel at 21, the old code throws on growth[20]. The new code reports level 21, index 20 and 20 entries. With a 29-row table and ShootSpeedUpLevel at 30, both old and new code show the maxed state without an error.

A test should pin down several things. A card at level 0 updates and clicks without throwing, and logs one error across many frames. A card whose level exceeds the table length reports the level, the index and the count. A card at its cap is accepted with a short table. A card with type 3 logs its type on click. Valid cards must behave exactly as before, including gold deduction, the ad branch within 1000 gold, and the FreeGoldPanel branch.

@@ -5,6 +5,7 @@
  * open the free-gold panel, and OnAdResult grants the level when the ad reports success. Any level
  * gain sets imgPos to 0, which starts OnGUI floating the type's image up from the player.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,10 @@
     /// </summary>
     private float imgPos = -1;
     private string _adKey;
+    /// <summary>
+    /// Last cost error logged by Update, so a lasting problem is reported once instead of every frame.
+    /// </summary>
+    private string _lastCostError;
 
     // Use this for initialization
     void Start()
@@ -87,11 +92,57 @@
         return adKey;
     }
 
+    /// <summary>
+    /// Returns null when type is 0, 1 or 2 and growth has a cost entry for that stat's current
+    /// level, otherwise a message describing the problem. A level at its cap reads no cost, so it
+    /// is accepted whatever the table size.
+    /// </summary>
+    private string GetCostError()
+    {
+        int level;
+        int cap;
+        if (type == 0)
+        {
+            level = manager.gameStatus.ShootSpeedUpLevel;
+            cap = 30;
+        }
+        else if (type == 1)
+        {
+            level = manager.gameStatus.MoveSpeedUpLevel;
+            cap = 30;
+        }
+        else if (type == 2)
+        {
+            level = manager.gameStatus.UniqueSkillLevel;
+            cap = 10;
+        }
+        else
+        {
+            return "UpCard type " + type + " is not 0, 1 or 2; the card cannot be used.";
+        }
+        if (level >= cap)
+        {
+            return null;
+        }
+        int count = manager.growthList.growth.Count();
+        if (level < 1 || level > count)
+        {
+            return "UpCard type " + type + " is at level " + level + ", which needs growth[" + (level - 1) + "], but the growth table has " + count + " entries.";
+        }
+        return null;
+    }
+
     void Click()
     {
         // The key is stored before branching so the ad request below uses the one for this card's
         // type.
         _adKey = GetAdKeyWithType();
+        string costError = GetCostError();
+        if (costError != null)
+        {
+            Debug.LogError(costError);
+            return;
+        }
         if (type == 0)
         {
             // Cost is read at index level minus 1, so level 1 pays growth[0]; level 29, the last
@@ -200,6 +251,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Bad cost data or an unknown type is logged once per distinct message and the button is
+        // left as it is, instead of throwing every frame.
+        string costError = GetCostError();
+        if (costError != null)
+        {
+            if (costError != _lastCostError)
+            {
+                Debug.LogError(costError);
+                _lastCostError = costError;
+            }
+            return;
+        }
+        _lastCostError = null;
         // Each frame picks the icon and label for the type, then one of four button states: maxed,
         // affordable, within 1000 gold of the cost, or further short.
         if (type == 0)
